Configuration validation only looks at the tenant id. An identity provider entry for federated authentication can lack its name, its type or a setting its provider needs, and validation still reports nothing, so sign-in through that provider may simply not work with no hint why.

Validation should report an error for each missing value in each entry, saying which entry and setting is at fault. Only the settings of the entry's selected provider count; leftovers from another provider must not cause errors. Blank values count as missing, as they do for the tenant id. Configurations with incomplete entries, accepted until now, will therefore produce errors.

The root Validate method is an iterator that makes one check. If TenantId is null, empty or whitespace it yields a single Error finding, and after that closing brace the method ends. The comment above it says as much: only TenantId is checked, so the sequence holds zero findings or exactly one. Whatever is wrong in the federated authentication list, the result is the same.

That matters because the comment on RealmName admits that realm, client name and domain are required only by the editor, and that these classes contain no validation of their own. A configuration that reaches the application some other way, or that was saved before a field was filled in, gets no second look. The validation step is the natural place to catch it, and it is silent.

I also know how the values are used further on. The scope helper checks that the entry's type and configuration name are not empty, and tests the client id or the domain before building anything. An entry that fails those tests is probably just passed over. So the administrator sees a configuration that validates cleanly and a provider that never appears. The application concatenates the result of config.Validate() into its findings, so extra items from that method reach the same place as the tenant finding with no change elsewhere.

Take a configuration with TenantId "tenant-1" and one entry: ConfigurationName "Main", IdpType "Entra ID", EntraIdConfig null. Today Validate finds a non-blank tenant id and yields nothing. With the new logic the entry's name passes, the type selects the first provider, and the missing nested object gives one Error whose path is "FederatedAuthenticationConfigurations[0].EntraIdConfig.ClientId".

For a second example, let TenantId be three spaces and let the only entry be named "Login" with type "OpenAM", realm "users", an empty OpenIdClientName and domain "d1". Today there is one finding, the tenant one. Afterwards there are two: the tenant finding first, unchanged, then an Error for "FederatedAuthenticationConfigurations[0].OpenAmConfig.OpenIdClientName". The realm and domain are filled in, so they add nothing.

I want each settings class to check its own fields rather than have the root reach into nested objects. The root walks the list, the entry checks its name and type and picks the provider, and each provider knows which of its strings it cannot do without. If a provider gains a field later, the check goes beside the property. The cost is that each level needs to know where it sits, so the caller passes a path down and each level appends its own property name.

The type has to decide what gets checked. The nested objects stay in the data when someone switches the type, so an entry set to "OpenAM" can still carry a half-filled EntraIdConfig from earlier. Checking every nested object that is not null would punish that leftover, which the editor no longer even shows. It would also miss the opposite case, where the selected provider's object is null. Branching on IdpType handles both.

For the null nested object I validate a fresh, empty instance of the provider settings instead of writing a separate message for an absent section. An absent section and a section with every field blank are the same problem to the person fixing it, and this way they produce the same findings. For the second provider that means three findings, one per string, so the administrator learns everything that is needed at once. The empty instance is only used for the check and is never assigned to the property.

The type comparison is exact, as a switch on a string is. The application code compares with "Entra ID" and "OpenAM" in the same exact way, so accepting "openam" here would declare an entry fine that the rest of the program does not recognise. A null, empty or unknown type falls to the default branch and gives one finding on IdpType. No provider fields are checked in that case, since there is no way to tell which ones apply.

Blank handling follows the tenant check and uses IsNullOrWhiteSpace. This is slightly stricter than the helper, which tests the client id with IsNullOrEmpty and so lets a client id of spaces through. No provider can use such a value, so reporting it early is right. I use the Error type because that is what the tenant check already uses, and a provider without a client id is no more usable than an application without a tenant.

The list itself needs two small decisions. A null list means nobody configured federated authentication, so it ends the sequence quietly, as an empty list does. A null element inside the list is a different matter: it occupies a position but configures nothing, so it gets a finding on the entry's own path and the loop moves on to the next one. I put the index into the path because the name may be the very thing that is missing, or may be shared by two entries.

Repeated configuration names are tempting to report as well, since the helper copies the name into the scope configuration and two equal names may well clash there. I leave that out. Whether it really fails depends on how the scopes are registered, which still has to be checked, and an error on a setup that may be working would be worse than silence. The same caution keeps me from judging the format of a client id or a domain.

The method stays lazy, and the order is stable: tenant first, then entries in list order, and inside an entry the name before the provider's settings. The visible change for existing installations is that an incomplete entry, which passes today, now yields errors. That is the point of the work, but it may affect whether such a configuration counts as valid, so it should be stated openly. The new methods are internal and carry no DataMember attribute, so stored configuration keeps its shape. Three comments need to follow: the one promising at most one finding, the one saying only the editor enforces required fields, and the one on IdpType listing what depends on the option texts.

Tests should pin the two examples above, including the paths and the order. I also want a complete entry of each type giving no findings, a switched entry with a blank leftover of the other provider giving none, a null section for the second provider giving exactly three, an unknown type giving one on IdpType, and a null or empty list giving only what the tenant check gives. A two-entry list with the fault in the second entry should show index 1 in the path.

@@ -190,9 +190,9 @@
         }
 
         /// <summary>
-        /// Iterator method: nothing runs until the caller enumerates the result. Only TenantId is
-        /// checked, so the sequence holds either zero findings or exactly one. Callers decide what
-        /// an Error finding means.
+        /// Iterator method: nothing runs until the caller enumerates the result. TenantId gives at
+        /// most one finding. The identity provider entries follow in list order, and each of them
+        /// can give several. Callers decide what an Error finding means.
         /// </summary>
         internal IEnumerable<ValidationFinding> Validate()
         {
@@ -204,6 +204,32 @@
                     ValidationFindingType.Error,
                     "TenantID",
                     "Tenant id is invalid.");
+            }
+
+            // Without a list there is no federated authentication to check.
+            if (this.FederatedAuthenticationConfigurations == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < this.FederatedAuthenticationConfigurations.Count; i++)
+            {
+                // The index identifies the entry even when its name is missing or repeated.
+                string path = "FederatedAuthenticationConfigurations[" + i + "]";
+                var idpConfiguration = this.FederatedAuthenticationConfigurations[i];
+                if (idpConfiguration == null)
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Error,
+                        path,
+                        "Identity provider configuration is empty.");
+                    continue;
+                }
+
+                foreach (ValidationFinding finding in idpConfiguration.Validate(path))
+                {
+                    yield return finding;
+                }
             }
         }
     }
@@ -231,6 +257,21 @@
         public string ClientId { get; set; }
 
         /// <summary>
+        /// Reports a missing client id. The path locates this object in the whole configuration
+        /// and is put in front of the property name in the finding.
+        /// </summary>
+        internal IEnumerable<ValidationFinding> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(this.ClientId))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    path + ".ClientId",
+                    "Client id of the identity provider is missing.");
+            }
+        }
+
+        /// <summary>
         /// The as cast turns any object of another type into null, and the typed Equals then
         /// returns false.
         /// </summary>
@@ -283,8 +324,9 @@
         public string ConfigurationName { get; set; }
 
         /// <summary>
-        /// The stored value is one of the literal option strings. The ShowWhen expressions below
-        /// match on these exact texts, so changing an option here also requires changing them.
+        /// The stored value is one of the literal option strings. The ShowWhen expressions and the
+        /// Validate method below match on these exact texts, so changing an option here also
+        /// requires changing them.
         /// </summary>
         [DataMember(Name = "idpType")]
         [JsonConfEditor(TypeEditor = "options",
@@ -314,6 +356,50 @@
             Label = "$$Fa_OpenAm_Label",
             ShowWhen = ".parent._children{.key == 'IdpType' && .value == 'OpenAM'}")]
         public OpenAmConfiguration OpenAmConfig { get; set; }
+
+        /// <summary>
+        /// Reports a missing name, a missing or unknown type, and the missing settings of the
+        /// selected provider. Settings left over from the other provider are ignored, because
+        /// they stay in the data when the type is switched.
+        /// </summary>
+        internal IEnumerable<ValidationFinding> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(this.ConfigurationName))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    path + ".ConfigurationName",
+                    "Name of the identity provider configuration is missing.");
+            }
+
+            // A nested object that was never filled in is null. Checking an empty one instead
+            // reports each of its required settings.
+            switch (this.IdpType)
+            {
+                case "Entra ID":
+                    var entraIdConfig = this.EntraIdConfig ?? new EntraIdConfiguration();
+                    foreach (ValidationFinding finding in entraIdConfig.Validate(path + ".EntraIdConfig"))
+                    {
+                        yield return finding;
+                    }
+                    break;
+
+                case "OpenAM":
+                    var openAmConfig = this.OpenAmConfig ?? new OpenAmConfiguration();
+                    foreach (ValidationFinding finding in openAmConfig.Validate(path + ".OpenAmConfig"))
+                    {
+                        yield return finding;
+                    }
+                    break;
+
+                default:
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Error,
+                        path + ".IdpType",
+                        "Identity provider type is missing or unknown.");
+                    break;
+            }
+        }
 
         /// <summary>
         /// A different runtime type or null becomes null through the as cast, which gives false.
@@ -367,8 +453,8 @@
     public class OpenAmConfiguration : IEquatable<OpenAmConfiguration>
     {
         /// <summary>
-        /// Realm, client name and domain are all marked required in the editor. Only the editor
-        /// enforces this, because these classes contain no validation of their own.
+        /// Realm, client name and domain are all marked required in the editor. Validate reports
+        /// each of them that is missing when this provider is the selected one.
         /// </summary>
         [DataMember(Name = "realmName", Order = 1)]
         [JsonConfEditor(IsRequired = true,
@@ -396,6 +482,37 @@
             Label = "$$Fa_OpenAm_Domain_Label")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Reports each of the three settings that is missing. The path locates this object in the
+        /// whole configuration and is put in front of the property name in each finding.
+        /// </summary>
+        internal IEnumerable<ValidationFinding> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(this.RealmName))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    path + ".RealmName",
+                    "Realm name of the identity provider is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OpenIdClientName))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    path + ".OpenIdClientName",
+                    "Client name of the identity provider is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Domain))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    path + ".Domain",
+                    "Domain of the identity provider is missing.");
+            }
+        }
 
         /// <summary>
         /// Casting with as makes any other type, or null, compare unequal.
